The tray previews of recovered recordings are cut in ways that read badly. A transcript preview that runs past its limit is chopped at a fixed point, often in the middle of a word, so it can end with "… word w…". Session ids are cut the same way and keep only their start. Ids that share a long prefix then look identical, and the distinguishing tail is lost. Previews should end at a word boundary when a reasonable one exists. Long session ids should keep both their beginning and end. Both must stay within today's length limits.

Today every shortening in the tray goes through one private helper, `Truncate`. It asks `StringInfo.ParseCombiningCharacters` for the starting index of each text element. It returns the text untouched when the element count is within the limit. Otherwise it returns `text[..boundaries[maximumTextElements - 1]] + "…"`, which keeps `maximumTextElements - 1` elements plus the ellipsis. The same rule applies to the normalized transcript, with a limit of `MaximumPreviewTextElements` (72), and to the trimmed session id, with a limit of `MaximumSessionTextElements` (32). Counting text elements instead of chars is right and should stay. The weakness is where the cut lands, not how long the result is.

For the preview, the cut takes no notice of words. Take a transcript of sixteen copies of "word" separated by single spaces, which is 79 chars, all single-char elements. `boundaries[71]` is 71, so the preview is the first 71 chars plus "…". Word 15 starts at index 70, so those 71 chars are fourteen complete words, a space, and a lone "w". The tray then shows "… word word w…". That stray fragment is what makes the preview look broken.

For the session id the problem is different. Identifiers like these usually carry their distinguishing part at the end: a timestamp, counter or random suffix. Two ids that share a long prefix collapse to the same first 31 elements. Take the 40-char id "abcdefghijklmnopqrstuvwxyz0123456789WXYZ". Today it shows as "abcdefghijklmnopqrstuvwxyz01234…", and everything that would tell it apart from a sibling is gone.

I am splitting the helper into two purpose-built ones instead of adding a mode flag to `Truncate`. The two call sites in `PresentItem` want different behaviour. An enum or boolean parameter would just move an if into the middle of a function that then does two unrelated things. Both helpers keep the same early return, so short inputs come back unchanged. Both keep the same budget of `maximumTextElements` elements including the ellipsis, so no label gets longer than it can be today. The old `Truncate` is private and has no other callers in this file, so it can go.

The preview helper starts from the same cut as today, `maximumTextElements - 1` kept elements. If the first dropped element is whitespace, the cut already falls between words and nothing changes. Otherwise it walks back through the kept elements looking for a whitespace element. When it finds one, it cuts just before that space, so the space itself is dropped and the ellipsis sits right against the last whole word. The search stops at `maximumTextElements / 2`, which is 36 for the preview limit. A single very long token, such as a URL or a run of characters with no spaces, therefore still gives a hard-cut preview of the old length. The alternative is a stub of a few characters, or an empty string followed by an ellipsis.

The whitespace test uses `char.IsWhiteSpace(text, index)` at each element's starting index, through a small helper. That overload looks at the code point at that position, so a surrogate pair at a boundary is judged correctly. Because the cut is always made at an entry of `boundaries`, a combining sequence or emoji is never split. The invariant the old comment described still holds.

The normalization earlier in `PresentItem` splits on whitespace and rejoins with single spaces. So in practice the preview contains only single ASCII spaces between words, and no leading or trailing whitespace. That means cutting before a space can never leave a trailing space or a doubled gap. I do not need a `TrimEnd`, and I would rather not add code that suggests otherwise.

With the new rule, the sixteen-word example behaves differently. The element at index 71 is "o", not whitespace. Walking back from index 70 finds the space at index 69, which is above the floor of 36. The result is `text[..69]` plus "…": fourteen whole words followed directly by the ellipsis, 70 elements in total. A transcript of 80 "x" characters finds no space between 70 and 36, so it still becomes 71 "x" plus "…", exactly as today.

The session helper elides the middle. One element goes to the ellipsis and the remaining `maximumTextElements - 1` are split between head and tail, with the head taking the odd one. For the limit of 32 that is 16 leading and 15 trailing elements. The tail starts at `boundaries[boundaries.Length - tailElements]`, so it also begins on an element boundary. The 40-char example becomes "abcdefghijklmnop…z0123456789WXYZ", still 32 elements, and now the suffix is visible. For a limit of 2 or less the tail would be empty, and indexing `boundaries[boundaries.Length]` would throw. The helper therefore falls back to head plus ellipsis when `tailElements` is zero. The current constants never reach that case, but the guard costs one conditional.

Nothing else in `Present` or `PresentItem` changes. The filtering by ordinal owner id, the ordering, the blank-transcript rule, the one-based chunk index and the overflow text all stay as they are. Only the two call sites switch to the new helpers. The header comment at the top of the file describes `Truncate` by name, so it has to be rewritten to describe the two behaviours. The doc comment on the removed helper moves, in spirit, onto the new ones. Inputs within the limits are unaffected. A call with a single short recovered item and session id probably produces exactly the same message and label as before. A preview shorter than 73 elements, or a session id of 32 elements or fewer, is returned verbatim.

Tests should pin down several cases. First, the sixteen-word transcript ends with "word…" and has no partial word. Second, a preview where element 71 is already a space keeps all 71 elements. Third, a single 80-char token still hard-cuts to 71 characters plus the ellipsis. Fourth, a preview that contains a combining sequence or a surrogate pair near the cut keeps that element whole. For session ids, the 40-char example should give the exact middle-elided string above. A 32-element id should pass through unchanged, and a 33-element id should be shortened to exactly 32 elements. It is also worth asserting that neither helper ever produces more text elements than its limit, since that limit is the contract the tray layout relies on.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray's list of recovered recordings for a single owner. Present keeps the entries
  * whose owner id matches exactly and sorts them newest first. It then passes each entry through
- * PresentItem, which drops entries with blank transcripts and formats the rest. Truncate shortens
- * previews and session ids by user-perceived text elements rather than chars. Only the first three
- * items are returned, plus a note when more exist.
+ * PresentItem, which drops entries with blank transcripts and formats the rest. Previews and
+ * session ids are shortened by user-perceived text elements rather than chars: previews prefer to
+ * end at a word boundary, while long session ids keep their start and end and elide the middle.
+ * Only the first three items are returned, plus a note when more exist.
  */
 using System.Globalization;
 
@@ -82,7 +83,7 @@
             return null;
         }
 
-        normalizedTranscript = Truncate(normalizedTranscript, MaximumPreviewTextElements);
+        normalizedTranscript = TruncateAtWordBoundary(normalizedTranscript, MaximumPreviewTextElements);
         var localTime = TimeZoneInfo.ConvertTime(recovered.RecoveredAt, timeZone);
         var message = WindowsUiStrings.FormatFor(
             WindowsUiStringKey.RecoveredTranscriptSimple,
@@ -97,7 +98,7 @@
             sessionLabel = WindowsUiStrings.FormatFor(
                 WindowsUiStringKey.SessionChunkLabel,
                 language,
-                Truncate(recovered.SessionId.Trim(), MaximumSessionTextElements),
+                TruncateMiddle(recovered.SessionId.Trim(), MaximumSessionTextElements),
                 chunkIndex + 1L);
         }
 
@@ -109,9 +110,11 @@
     }
 
     /// <summary>
-    /// Counting text elements keeps combining sequences and surrogate pairs intact.
+    /// Shortens a preview to at most maximumTextElements text elements, ellipsis included, and
+    /// prefers to end at a word boundary. Counting text elements keeps combining sequences and
+    /// surrogate pairs intact.
     /// </summary>
-    private static string Truncate(string text, int maximumTextElements)
+    private static string TruncateAtWordBoundary(string text, int maximumTextElements)
     {
         var boundaries = StringInfo.ParseCombiningCharacters(text);
         if (boundaries.Length <= maximumTextElements)
@@ -119,9 +122,52 @@
             return text;
         }
 
-        // The slice ends where element number maximumTextElements begins, keeping max−1 elements
-        // plus the ellipsis. With 80 single-char elements and a limit of 72, text[..71] plus "…"
-        // gives 72 elements.
-        return text[..boundaries[maximumTextElements - 1]] + "…";
+        // Keeping maximumTextElements − 1 elements leaves room for the ellipsis. When the first
+        // dropped element is whitespace, the cut already falls between words.
+        var keptElements = maximumTextElements - 1;
+        if (!IsWhitespaceElement(text, boundaries, keptElements))
+        {
+            // Walk back to the last space inside the kept part, but keep at least half of the
+            // limit so a single very long word still yields a hard-cut preview of useful length.
+            var minimumKeptElements = maximumTextElements / 2;
+            for (var index = keptElements - 1; index >= minimumKeptElements; index--)
+            {
+                if (IsWhitespaceElement(text, boundaries, index))
+                {
+                    keptElements = index;
+                    break;
+                }
+            }
+        }
+
+        // The slice ends where element number keptElements begins, so a space found above is
+        // dropped and the ellipsis follows the last whole word.
+        return text[..boundaries[keptElements]] + "…";
     }
+
+    /// <summary>
+    /// Shortens an identifier to at most maximumTextElements text elements by eliding its middle,
+    /// so both the leading and the distinguishing trailing part stay readable.
+    /// </summary>
+    private static string TruncateMiddle(string text, int maximumTextElements)
+    {
+        var boundaries = StringInfo.ParseCombiningCharacters(text);
+        if (boundaries.Length <= maximumTextElements)
+        {
+            return text;
+        }
+
+        // One element goes to the ellipsis and the head takes the odd one out. With a limit of 32
+        // the result keeps 16 leading and 15 trailing elements.
+        var availableElements = maximumTextElements - 1;
+        var tailElements = availableElements / 2;
+        var headElements = availableElements - tailElements;
+        var tail = tailElements == 0
+            ? string.Empty
+            : text[boundaries[boundaries.Length - tailElements]..];
+        return text[..boundaries[headElements]] + "…" + tail;
+    }
+
+    private static bool IsWhitespaceElement(string text, int[] boundaries, int elementIndex) =>
+        char.IsWhiteSpace(text, boundaries[elementIndex]);
 }
